A single dropped connection while packages download ends the whole batch: every other file is thrown away and the player starts again from nothing. A body that closes early is passed to decompression as if it were complete, and an error left over from one batch fails the next at its first poll.

Passing faults should be retried a few times after a short wait, continuing from the bytes already saved where the server allows it. Missing files and other lasting errors must still fail at once. Progress should count each byte once, and cancelled downloads must leave no error behind.

Downloads run as a chain of callbacks: RespCallback takes the response and starts the first read, and ReadCallBack saves each chunk and asks for the next. Both wrap their work in a catch that sets mIsLoadError and stores the text in mErrorMsg. The next IsEnd poll sees the flag, calls LoadError and returns true. LoadError calls ClearAll, which clears and removes every request in the list, not only the one that failed.

That is harsh on a mobile connection. Suppose a package of 10485760 bytes loses its connection after 5242880 bytes, while other files are still loading. Today the flag goes up, the next poll drops the whole list and sets the version state to LoadDataError. The half that is already in the temporary file counts for nothing, because a new download opens that file with FileMode.Create.

There is a quieter case too. ReadCallBack treats a read of 0 bytes as the end of the file and calls EndLoad without comparing what arrived with what the server announced. If the same package is closed cleanly at 5242880 bytes, and the platform reports that as a plain end, half a package is marked as loaded and goes on to decompression. Any retry that ignores this would miss one of the commonest ways a transfer breaks, so a short body has to count as a failure.

The flag is also in the wrong place. mIsLoadError belongs to the whole loader, and neither LoadError nor ClearAll sets it back to false, so a batch started after a failure fails at its first poll. Cancelling can raise it as well: ClearAll aborts requests that still have a callback outstanding, and that callback then probably ends in the catch. Main calls RMSWebLoad.ClearAll itself, so this is not confined to the error path. Moving the failure onto RequestState solves both, since a failure then leaves the list together with its request, and a request marked as cancelled records none.

I want the callback to do nothing but record the failure, and the main thread to act on it in IsEnd. Starting the next attempt inside the catch looks shorter, but it would need a timer for the wait, and it would close streams on a pool thread while ClearAll may be closing the same ones. Each request has one callback chain, and a failure is the last thing that chain does. Once mIsFailed is set, nothing else touches the request, and the poll can clear it and begin again. The flag is volatile and is written after the message and the retry decision, so the poll never sees it without them.

Not every error deserves another attempt. A 404 will still be a 404 a second later, and today it is reported at the next poll, which should stay so. I therefore retry HTTP answers of 500 and above, other WebExceptions except a trust failure, and IOExceptions, which is what a broken stream gives. Everything else is final at once. A failed disk write is an IOException too and gets the same few attempts; telling it apart from a network fault is not worth the extra code, because the attempts are bounded.

The bound is three retries per file, with waits of 1000, 2000 and 3000 milliseconds. I considered starting the count again whenever bytes arrive, but a server that always cuts the body at the same point would then keep the loader busy for ever. The wait is measured with a Stopwatch, so a change to the device clock does not matter. While one file waits, the poll still starts decompression of files that have finished, and the count of pending downloads is untouched because only a finished file lowers it.

Continuing a file is only safe if the saved bytes belong to the same version of it. I keep the ETag from the first answer, or Last-Modified when the ETag is absent or weak, and send it as If-Range next to the Range header. If the file on the server has changed, or the server does not support ranges, the answer is a normal 200 with the full body and the file starts over. The https branch asks with HTTP/1.0, where a server may well ignore the range, and that ends in the same 200 case. A 206 answer must also begin at the offset I asked for; if it does not, the validator is dropped and the next attempt asks for everything.

In the example, the failure is recorded with 5242880 bytes received out of 10485760. After one second the request goes out again with a range starting at 5242880, the answer is a 206 beginning there, and the second half is written after the first. mLoadingSize ends at 10485760, exactly the size of the package. If the server answers 200 instead, 5242880 is taken off the counter before the first new byte is counted, and the total still ends at 10485760.

That subtraction matters because RMS builds its download progress on RMSWebLoad.LoadProgress. Without it a restarted file would be counted twice and the figure could pass 1. The price is that progress steps back when a file really does start over, which is honest. For the same reason the byte counter should move only after a chunk has been written, so that it always agrees with the request's own tally; today it is raised before the write.

Some conditions rule out continuing: no validator, an unknown total length, a temporary file shorter than the tally, or a tally that already equals the total. The last is a failure after the final byte, where asking for a range past the end would only earn an error. All of these start from the beginning. A file longer than the tally, which a half-finished write could leave, is cut back to the tally when it is opened. When the server announces no length, mTotalSize is -1 and a 0-byte read still means the end, as it does now.

The request creation in WebRequestLoad has to be shared with the retry, so I move it into a method of its own and leave the certificate and protocol lines as they are. The order in WebRequestLoad stays: create the request, raise the count, join the list, then start. An exception from creating the first request still reaches the caller. In a retry the same exception would come out of the IsEnd property instead, so there it is recorded as a failure like any other.

LoadError needs one more repair. It stops the decompression coroutine but leaves mIsDeCompress true, and IsEnd starts nothing while that is set. A batch begun after such a failure would download and then never be decompressed. Clearing the flag and the coroutine reference there fits the aim that one batch leaves nothing behind for the next.

Tests should use a local server that can misbehave on demand. One that cuts the body halfway and then honours the range should end with a file identical to the source and a byte counter equal to its size; one that ignores the range should give the same result by starting over. A 404 must produce LoadDataError without any second request, and a server that always answers 500 must be asked exactly four times before the batch fails. Finally, a batch started after a failure or after ClearAll must run normally.

@@ -6,7 +6,9 @@
  * folder. RMSWebLoad.WebRequestLoad creates one RequestState per file, and async callbacks stream
  * each response to a temporary .zfp file. The polling IsEnd property then decompresses finished
  * downloads one at a time on coroutines. Static counters shared by both classes feed the progress
- * properties, and errors raised on callback threads are acted on at the next IsEnd poll.
+ * properties, and errors raised on callback threads are acted on at the next IsEnd poll: a passing
+ * fault is tried again after a short wait, from the last saved byte where the server allows it,
+ * and only a lasting one ends the whole batch.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -560,6 +562,36 @@
     public string mFileName;
     public string mAssetName;
     public Action<ELoadFromType,string, bool, bool> mCallback;
+    /// <summary>
+    /// Bytes of this file saved so far; a resumed attempt continues from here.
+    /// </summary>
+    public long mReceivedSize = 0;
+    /// <summary>
+    /// Full size of the file as announced by the server, or -1 while it is unknown.
+    /// </summary>
+    public long mTotalSize = -1;
+    /// <summary>
+    /// ETag or Last-Modified of the file the saved bytes belong to. Without one the file cannot be
+    /// resumed.
+    /// </summary>
+    public string mValidator = null;
+    /// <summary>
+    /// True when the current attempt asks only for the bytes after mReceivedSize.
+    /// </summary>
+    public bool mIsResume = false;
+    public int mRetryCount = 0;
+    public Stopwatch mRetryWatch = null;
+    public string mErrorMsg = string.Empty;
+    public bool mCanRetry = false;
+    /// <summary>
+    /// Set last in SetFail, when no callback of this request is left, so the main thread may then
+    /// use the other fields freely.
+    /// </summary>
+    public volatile bool mIsFailed = false;
+    /// <summary>
+    /// Set by ClearAll before it aborts the request; late callbacks then record no failure.
+    /// </summary>
+    public volatile bool mIsCancel = false;
 
     /// <summary>
     /// Chooses source URL and temporary save path by load type. Assets download the .unity3d file
@@ -570,7 +602,7 @@
     {
         mNowtype = ERequestType.Loading;
         mLoadtype = usetype;
-        // One buffer per request is reused by each read, and the callbacks keep only one BeginRead
+        // One buffer per attempt is reused by each read, and the callbacks keep only one BeginRead
         // outstanding at a time.
         mBufferRead = new byte[RMSWebLoad.BUFFER_SIZE];
         mRequest = null;
@@ -606,6 +638,132 @@
         mStopwatch.Start();
     }
     /// <summary>
+    /// Runs on the callback thread when the response arrives. A 206 answer to a resumed attempt
+    /// must start exactly where the saved bytes stop. Any other answer carries the whole file, so
+    /// the saved bytes are dropped and the size and validator are taken from it.
+    /// </summary>
+    public void CheckResponse()
+    {
+        HttpWebResponse response = (HttpWebResponse)mResponse;
+        if (mIsResume && response.StatusCode == HttpStatusCode.PartialContent)
+        {
+            string range = response.Headers["Content-Range"];
+            if (range == null || !range.StartsWith("bytes " + mReceivedSize + "-", StringComparison.OrdinalIgnoreCase))
+            {
+                // Without a validator the next attempt asks for the whole file.
+                mValidator = null;
+                throw new IOException(string.Format("{0} resumed at a wrong position: {1}", mFileName, range));
+            }
+            return;
+        }
+        DropReceived();
+        mTotalSize = response.ContentLength;
+        mValidator = response.Headers["ETag"];
+        // A weak ETag is not allowed in If-Range.
+        if (string.IsNullOrEmpty(mValidator) || mValidator.StartsWith("W/", StringComparison.Ordinal))
+        {
+            mValidator = response.Headers["Last-Modified"];
+        }
+    }
+    /// <summary>
+    /// Appends the first read bytes of the buffer to the temporary file. The file is opened on the
+    /// first chunk of an attempt and cut to mReceivedSize, which is 0 unless the attempt resumes.
+    /// </summary>
+    public void SaveRead(int read)
+    {
+        if (mSaveStream == null)
+        {
+            mSaveStream = new FileStream(mSavePath, mReceivedSize > 0 ? FileMode.Open : FileMode.Create);
+            mSaveStream.SetLength(mReceivedSize);
+            mSaveStream.Seek(0, SeekOrigin.End);
+        }
+        mSaveStream.Write(mBufferRead, 0, read);
+        mReceivedSize += read;
+    }
+    /// <summary>
+    /// Records why the attempt ended and whether another one is worth making. The next IsEnd poll
+    /// acts on it.
+    /// </summary>
+    public void SetFail(Exception e)
+    {
+        if (mIsCancel)
+        {
+            return;
+        }
+        mErrorMsg = e.ToString();
+        mCanRetry = IsPassingFault(e) && mRetryCount < RMSWebLoad.RETRY_LIMIT;
+        mRetryWatch = Stopwatch.StartNew();
+        mIsFailed = true;
+    }
+    /// <summary>
+    /// Server errors from 500 up, broken connections and stream errors may pass. Other HTTP answers
+    /// such as 404, and a rejected certificate, will not.
+    /// </summary>
+    private static bool IsPassingFault(Exception e)
+    {
+        WebException web = e as WebException;
+        if (web == null)
+        {
+            return e is IOException;
+        }
+        HttpWebResponse response = web.Response as HttpWebResponse;
+        if (web.Status == WebExceptionStatus.ProtocolError && response != null)
+        {
+            int code = (int)response.StatusCode;
+            response.Close();
+            return code >= 500;
+        }
+        return web.Status != WebExceptionStatus.TrustFailure;
+    }
+    /// <summary>
+    /// The wait grows with each retry; with RETRY_WAIT 1000 it is 1, 2 and 3 seconds.
+    /// </summary>
+    public bool IsRetryTime
+    {
+        get
+        {
+            return mRetryWatch.ElapsedMilliseconds >= RMSWebLoad.RETRY_WAIT * (mRetryCount + 1);
+        }
+    }
+    /// <summary>
+    /// Runs on the main thread. Closes what the failed attempt left open and decides whether the
+    /// next one continues the temporary file or starts over.
+    /// </summary>
+    public void ReadyRetry()
+    {
+        Clear(false);
+        mBufferRead = new byte[RMSWebLoad.BUFFER_SIZE];
+        mStopwatch = new Stopwatch();
+        mRetryCount++;
+        mIsFailed = false;
+        mIsResume = CanResume();
+        if (!mIsResume)
+        {
+            DropReceived();
+        }
+    }
+    private bool CanResume()
+    {
+        if (mReceivedSize <= 0 || mReceivedSize >= mTotalSize || mReceivedSize > int.MaxValue)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(mValidator))
+        {
+            return false;
+        }
+        FileInfo saved = new FileInfo(mSavePath);
+        return saved.Exists && saved.Length >= mReceivedSize;
+    }
+    /// <summary>
+    /// Forgets the saved bytes and takes them off the shared progress counter.
+    /// </summary>
+    private void DropReceived()
+    {
+        RMSWebLoad.DropLoadingSize(mReceivedSize);
+        mReceivedSize = 0;
+    }
+    /// <summary>
     /// Runs on the callback thread once the response stream returns 0 bytes. Clear(false) closes
     /// the save stream before the state becomes LoadEnd, so IsEnd cannot start decompressing a file
     /// that is still open.
@@ -702,15 +860,18 @@
     public static int BUFFER_SIZE = 1024*10;
     /// <summary>
     /// Keeps at most one decompression coroutine running; Remove clears it when that request
-    /// finishes.
+    /// finishes, and LoadError clears it when it stops the coroutine.
     /// </summary>
     private bool mIsDeCompress = false;
     /// <summary>
-    /// Set on thread-pool callbacks and read on the main thread only through IsEnd.
-    /// </summary>
-    private bool mIsLoadError = false;
+    /// Retries allowed for each file after its first attempt.
+    /// </summary>
+    public const int RETRY_LIMIT = 3;
+    /// <summary>
+    /// Milliseconds before the first retry; later retries wait a multiple of it.
+    /// </summary>
+    public const int RETRY_WAIT = 1000;
     private CoroutineMgr.CoroutineEx mCoroutine = null;
-    private string mErrorMsg = string.Empty;
     /// <summary>
     /// Static list shared by all requests. It is added to in WebRequestLoad and removed from by
     /// Remove and ClearAll.
@@ -727,7 +888,8 @@
     private static int mLoadCount = 0;
     private static long mAllLoadSize = 0;
     /// <summary>
-    /// Bytes received so far across all downloads, added with Interlocked from read callbacks.
+    /// Bytes saved so far across all downloads, added with Interlocked from read callbacks. When a
+    /// file has to start over, its bytes are taken off again.
     /// </summary>
     private static long mLoadingSize = 0;
     /// <summary>
@@ -835,9 +997,17 @@
         mAllLoadSize += size; 
     }
     /// <summary>
+    /// Takes back the bytes of a file that starts over, so LoadProgress counts each byte once.
+    /// </summary>
+    public static void DropLoadingSize(long size)
+    {
+        Interlocked.Add(ref mLoadingSize, -size);
+    }
+    /// <summary>
     /// Polled until it returns true, and each read has side effects. An empty list resets all
-    /// counters and reports done. A recorded error runs LoadError and reports done. Otherwise the
-    /// first request in LoadEnd starts decompressing if none is already running.
+    /// counters and reports done. A failed request is started again once its wait is over, or, if
+    /// it cannot be retried, runs LoadError and reports done. Otherwise the first request in
+    /// LoadEnd starts decompressing if none is already running.
     /// </summary>
     public bool IsEnd
     {
@@ -852,10 +1022,22 @@
                ClearAll();
                return true;
             }
-            if (mIsLoadError)
-            {
-                LoadError();
-                return true;
+            for (int i = 0; i < mRequestList.Count; i++)
+            {
+                RequestState info = mRequestList[i];
+                if (!info.mIsFailed)
+                {
+                    continue;
+                }
+                if (!info.mCanRetry)
+                {
+                    LoadError(info.mErrorMsg);
+                    return true;
+                }
+                if (info.IsRetryTime)
+                {
+                    Retry(info);
+                }
             }
             if (!mIsDeCompress)
             {
@@ -891,6 +1073,8 @@
         int max = mRequestList.Count;
         for (int i = max; i > 0;i--)
         {
+            // Marked first, because the abort makes an outstanding callback fail.
+            mRequestList[0].mIsCancel = true;
             mRequestList[0].Clear(false);
             mRequestList.RemoveAt(0);
         }
@@ -910,6 +1094,20 @@
     {
         D.log("Add Loading : " + assetname);
         RequestState info = new RequestState(usetype,filename, assetname, callback);
+        CreateRequest(info);
+        lock (mCountLock)
+        {
+            mLoadCount ++;
+        }
+        mRequestList.Add(info);
+        info.mRequest.BeginGetResponse(new AsyncCallback(RespCallback), info);
+    }
+    /// <summary>
+    /// Creates the web request for one attempt. A resumed attempt asks for the missing bytes only;
+    /// If-Range makes the server send the whole file when it has changed since.
+    /// </summary>
+    private void CreateRequest(RequestState info)
+    {
         if (info.mLoadPath.StartsWith("https", StringComparison.OrdinalIgnoreCase))
         {
             ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(CheckValidationResult);
@@ -920,12 +1118,28 @@
         {
             info.mRequest = WebRequest.Create(info.mLoadPath) as HttpWebRequest;
         }
-        lock (mCountLock)
-        {
-            mLoadCount ++;
-        }
-        mRequestList.Add(info);
-        info.mRequest.BeginGetResponse(new AsyncCallback(RespCallback), info);
+        if (info.mIsResume)
+        {
+            info.mRequest.AddRange((int)info.mReceivedSize);
+            info.mRequest.Headers.Add("If-Range", info.mValidator);
+        }
+    }
+    /// <summary>
+    /// Starts a failed request again. It never left the list or mLoadCount, so neither is touched.
+    /// </summary>
+    private void Retry(RequestState info)
+    {
+        try
+        {
+            info.ReadyRetry();
+            D.log(string.Format("Retry Loading : {0} ({1}/{2})", info.mAssetName, info.mRetryCount, RETRY_LIMIT));
+            CreateRequest(info);
+            info.mRequest.BeginGetResponse(new AsyncCallback(RespCallback), info);
+        }
+        catch (Exception e)
+        {
+            info.SetFail(e);
+        }
     }
 
     /// <summary>
@@ -936,46 +1150,54 @@
         return errors == System.Net.Security.SslPolicyErrors.None;
     }
     /// <summary>
-    /// Runs on a thread-pool thread. Any failure is stored in mIsLoadError and mErrorMsg, and the
-    /// next IsEnd poll handles it.
+    /// Runs on a thread-pool thread. Any failure is recorded on the request itself, and the next
+    /// IsEnd poll handles it.
     /// </summary>
     private void RespCallback(IAsyncResult asynchronousResult)
     {
+        RequestState requestState = (RequestState)asynchronousResult.AsyncState;
+        if (requestState.mIsCancel)
+        {
+            return;
+        }
         try
         {
-            RequestState requestState = (RequestState)asynchronousResult.AsyncState;
             requestState.StartLoad();
             requestState.mResponse = requestState.mRequest.EndGetResponse(asynchronousResult);
+            requestState.CheckResponse();
             requestState.mResponseStream = requestState.mResponse.GetResponseStream();
             requestState.mResponseStream.BeginRead(requestState.mBufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), requestState);
         }
         catch (Exception e)
         {
-            mIsLoadError = true;
-            mErrorMsg = e.ToString();
+            requestState.SetFail(e);
         }
     }
     /// <summary>
     /// Each non-empty read writes its chunk and schedules the next read, so reads of one request
-    /// never overlap. The save file is created on the first chunk, and a 0-byte read ends the
-    /// download.
+    /// never overlap. A 0-byte read ends the download, or fails it when the server announced more
+    /// bytes than were saved.
     /// </summary>
     private void ReadCallBack(IAsyncResult asyncResult)
     {
+        RequestState requestState = (RequestState)asyncResult.AsyncState;
+        if (requestState.mIsCancel)
+        {
+            return;
+        }
         try
         {
-            RequestState requestState = (RequestState)asyncResult.AsyncState;
             int read = requestState.mResponseStream.EndRead(asyncResult);
             if (read > 0)
             {
-                if (requestState.mSaveStream == null)
-                {
-                    requestState.mSaveStream = new FileStream(requestState.mSavePath, FileMode.Create);
-                }
+                requestState.SaveRead(read);
                 Interlocked.Add(ref mLoadingSize, read);
-                requestState.mSaveStream.Write(requestState.mBufferRead, 0, read);
                 requestState.mResponseStream.BeginRead(requestState.mBufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), requestState);
             }
+            else if (requestState.mReceivedSize < requestState.mTotalSize)
+            {
+                requestState.SetFail(new EndOfStreamException(string.Format("{0} ended at {1} of {2} bytes.", requestState.mFileName, requestState.mReceivedSize, requestState.mTotalSize)));
+            }
             else
             {
                 requestState.EndLoad();
@@ -983,23 +1205,24 @@
         }
         catch (Exception e)
         {
-            mIsLoadError = true;
-            mErrorMsg = e.ToString();
+            requestState.SetFail(e);
         }
     }
     /// <summary>
     /// Drops all requests, sets the version state to LoadDataError, stops any running decompression
-    /// coroutine and logs the stored message.
-    /// </summary>
-    private void LoadError()
+    /// coroutine so that a later batch can start its own, and logs the given message.
+    /// </summary>
+    private void LoadError(string errorMsg)
     {
         ClearAll();
         RMS.VersionState = EVersionState.LoadDataError;
         if(mCoroutine != null)
         {
             mCoroutine.Stop();
-        }
-        D.error(mErrorMsg);
+            mCoroutine = null;
+        }
+        mIsDeCompress = false;
+        D.error(errorMsg);
     }
     /// <summary>
     /// Only the pending-download count is reset here; the other static counters keep their values
